When the SEFAZ CT-e inutilização service gives back nothing, or a document that is not an inutilização answer, the transmission step either fails with a meaningless null reference error or accepts the foreign document as the answer. Such replies should stop the transmission with a clear Portuguese message saying what went wrong. Genuine answers, including SEFAZ rejections, must keep passing through as they do today.

Inutilizacao_Transmitir takes whatever cteInutilizacaoCT returns, reads OuterXml straight from it, loads that text into a new XmlDocument and assigns it to e.XmlResposta. Nothing between the call and the assignment asks whether there is a reply at all, or whether it is a reply to this request. The assumption is that the service always answers with its own return document, and a remote service behind a configurable URL and proxy can break that.

Two inputs show the gap. If the call returns null, the present line throws a NullReferenceException on OuterXml, which tells the operator nothing about SEFAZ. If it returns a well-formed but foreign element such as <html><body/></html>, LoadXml is content and e.XmlResposta becomes that page, so the trouble only surfaces later, probably while the return is being stored, far from its cause. With the new lines the first case throws an InvalidOperationException saying that the service returned no answer, and the second throws one saying that the answer is not a retInutCTe and that html was received. In neither case is e.XmlResposta assigned.

I put the check here and not in the handler that processes the return, because this is where the reply arrives and no transaction has to be opened just to find out it is useless. Throwing also fits what already happens: a missing reply leaves this method as an exception today, so whatever deals with transmission failures should receive the new one the same way. That still has to be confirmed in the base class, particularly for a foreign document, which currently does not throw at this point.

The test for a genuine answer must not be too strict. I look for an element with the local name retInutCTe anywhere in the document, ignoring namespace and prefix, so an answer inside a result wrapper or written with a prefix still passes. I deliberately do not look at the status code: a rejection from SEFAZ is still a retInutCTe, and interpreting it belongs to the later processing. A reply of only white space counts as no answer, since LoadXml would otherwise complain about a missing root element. Non-empty text that is not XML keeps raising the XmlException from LoadXml, which already describes malformed content.

The reparsing moves into a small private method together with the checks, so the transmit handler stays a plain sequence of setup and call, and its summary has to mention the refusal. Tests should pin down a null reply, a blank one, a foreign root whose name appears in the message, a bare retInutCTe with the CT-e namespace, and the same element inside a wrapper. For the last two, the resulting document should carry the same XML as the reply.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Calls cteInutilizacaoCT with the usual header, certificate, URL and proxy, then reparses
-        /// the reply into a standalone XmlDocument.
+        /// the reply into a standalone XmlDocument. A missing reply, or one that is not an
+        /// inutilização answer, raises an exception and leaves XmlResposta unassigned.
         /// </summary>
         void Inutilizacao_Transmitir(TransmitirXmlSefazEventArgs e)
         {
@@ -53,10 +54,34 @@
                 ws.cteCabecMsgValue = cabMsg;
                 ws.Url = e.Configuracoes.UrlWebService;
                 ws.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(ws.cteInutilizacaoCT(e.XmlEnvio).OuterXml);
-                e.XmlResposta = xmlDoc;
+                e.XmlResposta = CriarXmlResposta(ws.cteInutilizacaoCT(e.XmlEnvio));
             }
+        }
+
+        /// <summary>
+        /// Copies the web service reply into its own XmlDocument, refusing an empty reply and any
+        /// document without a retInutCTe element. Rejections also come as retInutCTe, so they pass.
+        /// </summary>
+        private static XmlDocument CriarXmlResposta(XmlNode resposta)
+        {
+            if (resposta == null || resposta.OuterXml.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("O web service da SEFAZ não retornou resposta para a inutilização do CT-e.");
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(resposta.OuterXml);
+
+            // The answer may come inside a wrapper element or with a namespace prefix, so only the
+            // local name is compared, at any depth.
+            if (xmlDoc.SelectSingleNode("//*[local-name()='retInutCTe']") == null)
+            {
+                throw new InvalidOperationException(
+                    "A resposta do web service da SEFAZ não é um retorno de inutilização de CT-e (retInutCTe). Elemento recebido: "
+                    + xmlDoc.DocumentElement.Name);
+            }
+
+            return xmlDoc;
         }
 
         /// <summary>
